On the practice theme-selection screen, the Escape / Android back key always opens the exit window, whatever else is on screen. If the puzzle-clear window with its spinning cube is up, or the theme map is zoomed in, back stacks the exit prompt on top. Pressing back again while the exit prompt is open does nothing.

Back should undo one step at a time. It should close the clear window first, then close an open exit prompt, then zoom the map back out. Only after that should it open the exit prompt. It should not open the prompt while a clear notice is still waiting to appear.

Zoom calls that repeat the current direction must be ignored, so the map is never shifted twice.

Right now the back handling in Update is a single unconditional branch. When Input.GetKeyDown(KeyCode.Escape) fires, it finds "main UI/ExitWindow" and activates it. It never looks at what is already on screen. On Android the hardware back button arrives as KeyCode.Escape, so a player who reaches for back to dismiss something always gets the quit prompt instead.

Three situations make that wrong on this screen. The first is the puzzle-clear window. After a cleared stage, check_ClearStage_Open shows either PuzzleClearBtn_Kor or PuzzleClearBtn_Eng, spawns objCube and lets update_ClearModeling_Moving spin it. Pressing back there opens the exit window while the clear window and spinning cube stay up. The natural meaning of back in that state is "close this notice", which is exactly what OnButtonClearWindowClose already does. btnThemaSelect reaches that same method through the main camera's component, so it is the established way to close the notice.

The second is the exit window itself. Once it is active, pressing back again just re-activates it, so back cannot dismiss the prompt it opened. The third is zoom. Zoom(true) moves the 2D camera and shifts Panel-Thema by -20000 on x. A player who zoomed in and presses back would expect to zoom out, not to be asked whether to quit.

I want one back-key routine that closes the topmost thing and returns, one step per press. The order follows what sits visually on top. The clear window goes first, because it is a modal notice with a live 3D cube behind it. The exit window comes next. Then zoom. Only when none of these apply does the routine open the exit window, as today.

Zoom is where the code is fragile. Its doc comment says calls are expected to alternate, because each call shifts Panel-Thema relative to its current x rather than setting an absolute value. Take Panel-Thema at x = X. Today Zoom(true) twice leaves it at X - 40000 while the camera sits at -20000, so the panel is off-screen. Zoom(false) while already zoomed out shifts it to X + 20000.

Once back can also call Zoom(false), the button and the key are two independent sources of zoom calls, and the alternation assumption gets easy to break. So the class needs to know whether it is currently zoomed in. I'll keep a private m_isZoomIn. Zoom returns immediately when the requested direction equals the current state, and otherwise records the new state before moving anything.

With that guard, Zoom(true), Zoom(true) leaves Panel-Thema at X - 20000 instead of X - 40000. Zoom(false) right after scene load is a no-op instead of a +20000 shift. Valid alternating calls behave exactly as they do now.

The state starts false, because the scene opens zoomed out. The zoom-out branch of Zoom puts ZoomBtn back at (-474, -189) with scale 1, which is most likely its authored position. Start also resets m_isZoomIn to false, next to the other per-visit resets of m_IsCheckClearView and m_fCheckClearView, so the assumption is stated where the scene's state is initialised.

I considered having back simulate the zoom button instead of calling Zoom directly. I don't control what that button does beyond calling Zoom. The ZoomBtn/Animation/ZoomIn and ZoomOut children carry the "Zoom In" and "Zoom Out" labels that updateUI_Text_Language sets. The button script probably swaps which one is shown when tapped. When back zooms out on the player's behalf, the button should offer "Zoom In" again. So the back path itself activates ZoomIn and hides ZoomOut after calling Zoom(false). I don't put that swap inside Zoom. If the button script also toggles those children after calling Zoom, doing it in both places could flip them twice. That still has to be checked against the button script, but keeping it on the back path keeps the button's own behaviour untouched.

The clear notice has a timing edge. When stClearInfo.isDraw is set, check_ClearStage_Open waits until 0.8 seconds have accumulated before showing the window. If back is pressed during that wait, the exit prompt opens and the clear window pops up over it a moment later. So the last step, opening the exit window, is skipped while isDraw is true and m_IsCheckClearView is still true. That is exactly the condition under which check_ClearStage_Open is still counting. Once the window has shown, m_IsCheckClearView is false and back works normally.

To detect the clear window, update_ClearModeling_Moving already tests both language variants with activeInHierarchy. I'll lift that test into a small isClearWindowOpen helper and use it both there and in the back routine. The rotation gate keeps its meaning: it returns when neither window is active. There is then only one definition of "clear window is open". Closing it goes through OnButtonClearWindowClose unchanged. That hides both windows and destroys objCube, and rotation stops on the next frame because the helper now reports false.

Update now calls the back routine where the Escape block used to be. It still runs before check_ClearStage_Open and update_ClearModeling_Moving. The comment there about opening the clear window before the rotation step stays true. The "종료창 띄우기" comment moves with the line that opens the exit window. I also fix the Zoom summary, which claims callers must alternate, and note on OnButtonClearWindowClose that the back key uses it too.

Some examples of the new behaviour. Clear window open plus zoomed in: the first back press closes the clear window and destroys the cube, and the second zooms out. Today both presses would just open the exit window. Nothing open and zoomed out: back opens ExitWindow as it does now, and a second press closes it, where today it stays open.

A test should pin down several things. Each back press closes exactly one layer, in the order clear window, exit window, zoom, then exit window opening. Zoom(true) twice leaves Panel-Thema and the 2D camera where a single call puts them. Zoom(false) on a fresh scene changes nothing. Pressing back during the 0.8-second clear delay opens nothing. The guide panel is left alone: closing it probably also records isFirstThemaPractice somewhere else, and I don't want back to skip that.

@@ -55,6 +55,12 @@
     /// Empty until Start picks it from the language, so setBannerAD must run after that choice.
     /// </summary>
     private string m_strBannerADFolder = string.Empty;
+
+    /// <summary>
+    /// True while the theme map is zoomed in. Zoom ignores a call that asks for the state it is
+    /// already in, and the back key zooms out only while this is set.
+    /// </summary>
+    private bool m_isZoomIn = false;
     void Awake()
     {
         theData.gsAppState = theDef.AppState.ThemeSelectPractice;
@@ -126,6 +132,9 @@
         m_IsCheckClearView = true;
         m_fCheckClearView = 0;
 
+        // The scene always opens zoomed out, so the zoom state starts from there on every visit.
+        m_isZoomIn = false;
+
         // The guide panel opens on every visit while isFirstThemaPractice is false.
         if (!theData.m_GuideActive.isFirstThemaPractice)
         {
@@ -144,10 +153,8 @@
         {
             Utility.SoundSystem.SoundPlayBG(m_BGSound, BGSoundClip);
         }
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            objUIRoot.transform.Find("main UI/ExitWindow").gameObject.SetActive(true); //종료창 띄우기
-        }
+        // Escape (the Android back key) closes the topmost overlay before it offers to quit.
+        update_BackKey();
 
         // The clear window is opened before the rotation step, so the cube can start turning in
         // the same frame it is created.
@@ -159,6 +166,47 @@
     public void OnBGMStop()     //BGM 사운드를 정지 시킨다
     {
         Utility.SoundSystem.SoundStop(m_BGSound);
+    }
+
+    //--------------------------- 뒤로가기(Escape / Back) 처리
+    /// <summary>
+    /// Each press undoes one step, in this order: close the clear window, close the exit window,
+    /// zoom the theme map back out, and only then open the exit window.
+    /// </summary>
+    private void update_BackKey()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+
+        // The clear window sits on top of everything, so it goes first, exactly as its close button does.
+        if (isClearWindowOpen())
+        {
+            OnButtonClearWindowClose();
+            return;
+        }
+
+        GameObject objExitWindow = objUIRoot.transform.Find("main UI/ExitWindow").gameObject;
+
+        // A second press while the exit window is up dismisses it instead of leaving it open.
+        if (objExitWindow.activeInHierarchy)
+        {
+            objExitWindow.SetActive(false); //종료창 닫기
+            return;
+        }
+
+        // While zoomed in, back zooms out and puts the button back to offering "Zoom In".
+        if (m_isZoomIn)
+        {
+            Zoom(false);
+            objUIRoot.transform.Find("main UI/Title/Anchor/ZoomBtn/Animation/ZoomIn").gameObject.SetActive(true);
+            objUIRoot.transform.Find("main UI/Title/Anchor/ZoomBtn/Animation/ZoomOut").gameObject.SetActive(false);
+            return;
+        }
+
+        // A clear notice still counting down its 0.8 second wait would open over the exit window,
+        // so the press is ignored until that notice has been shown.
+        if (theData.m_stPuzzleForm.stClearInfo.isDraw && m_IsCheckClearView) return;
+
+        objExitWindow.SetActive(true); //종료창 띄우기
     }
 
     void updateUI_Text_Language()
@@ -352,9 +400,19 @@
         theData.initClearStageInfo();
     }
 
+    /// <summary>
+    /// True while either language's clear window is active; shared by the cube rotation and the
+    /// back key.
+    /// </summary>
+    private bool isClearWindowOpen()
+    {
+        return objUIRoot.transform.Find("main UI/PuzzleClearBtn_Kor").gameObject.activeInHierarchy
+            || objUIRoot.transform.Find("main UI/PuzzleClearBtn_Eng").gameObject.activeInHierarchy;
+    }
+
     private void update_ClearModeling_Moving()
     {
-        if (objUIRoot.transform.Find("main UI/PuzzleClearBtn_Kor").gameObject.activeInHierarchy == false && objUIRoot.transform.Find("main UI/PuzzleClearBtn_Eng").gameObject.activeInHierarchy == false) return;
+        if (!isClearWindowOpen()) return;
         // Turns the cube 1 degree per frame about the spawner, only while either language's clear
         // window is active; at 30 fps a full turn takes about 12 seconds.
         objCube.transform.RotateAround(objCubeSpawner.position, Vector3.down, 1.0f);
@@ -410,11 +468,14 @@
 
     /// <summary>
     /// Zooming in shifts the 2D camera and Panel-Thema by -20000 on x and zooming out shifts them
-    /// back by +20000, so calls are expected to alternate; the y values are set to fixed numbers
-    /// each time.
+    /// back by +20000; a call asking for the state the map is already in is ignored, so the shift
+    /// is never applied twice. The y values are set to fixed numbers each time.
     /// </summary>
     public void Zoom(bool isIn)
     {
+        if (isIn == m_isZoomIn) return;
+        m_isZoomIn = isIn;
+
         float posX = 0;
 
         if (isIn)
@@ -443,7 +504,7 @@
 
     /// <summary>
     /// Hiding both clear windows also stops the rotation in update_ClearModeling_Moving before the
-    /// cube it turns is destroyed.
+    /// cube it turns is destroyed. The back key closes the clear window through this method too.
     /// </summary>
     public void OnButtonClearWindowClose()
     {
